The diagram for a measurement task keeps showing the measurement points and calculations the task had when the view model was created. When the task reports that its points changed, bindings are told to re-read, but they get the same entries: an added point never appears, and a removed one stays on screen and attached to its logic object. After such a change, both lists should reflect the task's current points and calculation channels. Entries that are replaced, including those for unchanged points, must let go of their handlers. Construction, designer data and final unsubscribing should behave as today.

The view model takes a measurement task, wraps each entry of UltraSonicMeasurementPoints and CalculationChannels in a child view model, and stores the results in two lists. That happens in the constructor and nowhere else. The handler for MeasurementPointsChanged only raises property-change notifications for MeasurementPoints and Calculations, so a binding that reacts reads back the very entries it already has. The notification promises something new and delivers nothing, and that is the gap I want to close.

Take a task with two ultrasonic points and one calculation channel. Under the present lines the lists hold two and one entries. If a third point is added and the task raises its event, MeasurementPoints still yields two. With the new lines the handler reads the task again and MeasurementPoints yields three. If instead one of the two points is removed, today the list still yields two, one of them wrapping a point the task no longer has; afterwards it yields one.

The constructor uses logicInputs and valueProvider only to build the children and then forgets them. To build children later I have to keep both, so they become readonly fields set before the handler is attached to the task. The wrapping itself moves into two small creation methods, one per list, which the constructor and the handler share. That way the first fill and every later one follow the same rule, including the choice to read only the ultrasonic points.

I could clear the existing lists and refill them in place, but that is the weaker option. The properties return the list itself, and a List raises no collection events, so a WPF binding that re-reads the property and finds the same reference will generally not regenerate its items. Clearing would also break anyone who happens to be enumerating the list at that moment. Assigning a fresh list gives the binding a different reference, which makes the existing notification meaningful. The price is that the two list fields lose their readonly modifier. An ObservableCollection would be another route, but it would turn one change into a series of small ones and still need the same detaching.

Each child has an Unsubscribe method, so children hold handlers of their own, probably on the logic objects they wrap. Dropping them from the list without calling it would keep them reachable, and every change would leave another set behind. The final Unsubscribe already loops over both lists, so I split those loops into a helper and call it from the handler too. The loops read the current properties, which means the final call detaches whichever children are in place at that time. TransmitterDiagramViewModel calls Unsubscribe on its MeasurementTask and needs no change.

Order matters inside the handler. I build both new lists completely first, then detach the old children, then swap the fields, and only then notify. If building a child throws, the old children are still in place and still attached, so the object is not left half replaced. Raising the notifications last ensures that a binding reading either property sees the new pair, not one new list beside one old one.

I also considered reusing the view models of points that survive the change. That needs a mapping from logic point to view model, and any state such a view model holds beyond its logic object would be the only reason for it. These children are probably pure projections of the logic side, so I accept new instances for unchanged points. Calculations are rebuilt as well: the current handler already announces them as changed, and each receives the whole task, so it may depend on the points.

Two assumptions still have to be checked. The task must raise its event after its point collection has been updated, otherwise the rebuild would read the old set. And if the event can arrive off the UI thread, creating the children there must be safe; today only notifications are raised from that handler. The designer constructor attaches no task, so the handler never runs for it, and its placeholder entries stay as they are.

A test should use a fake task with two points, add a third, raise the event and expect three entries, a different list reference, and notifications for both properties. A second should remove a point and verify that the replaced children no longer hold handlers. A third should call Unsubscribe after a rebuild and confirm that the new children are detached and that raising the event again changes nothing.

@@ -1,9 +1,9 @@
 /*
  * Groups the diagram view models of one measurement task: its ultrasonic measurement points and
- * its calculation channels, each wrapped in its own view model. Both lists are filled once in the
- * constructor. When the task reports that its points changed, only property-change notifications
- * are raised; the lists are not rebuilt. Unsubscribe detaches from the task and then from every
- * child view model.
+ * its calculation channels, each wrapped in its own view model. Both lists are filled in the
+ * constructor and rebuilt when the task reports that its points changed; the replaced child view
+ * models are detached before the bindings are notified. Unsubscribe detaches from the task and
+ * then from every current child view model.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +16,19 @@
     public class MeasurementTaskDiagramViewModel : NotifyBase
     {
         private readonly ILogicMeasurementTask m_MeasTask;
-        private readonly List<MeasurementPointDiagramViewModel> m_MeasurementPoints = new List<MeasurementPointDiagramViewModel>();
-        private readonly List<CalculationDiagramViewModel> m_Calculations = new List<CalculationDiagramViewModel>();
+        private readonly ILogicProcessInputs m_LogicInputs;
+        private readonly IEditStateValueProvider m_ValueProvider;
+        private List<MeasurementPointDiagramViewModel> m_MeasurementPoints = new List<MeasurementPointDiagramViewModel>();
+        private List<CalculationDiagramViewModel> m_Calculations = new List<CalculationDiagramViewModel>();
 
         public MeasurementTaskDiagramViewModel(ILogicMeasurementTask measTask, ILogicProcessInputs logicInputs, IEditStateValueProvider valueProvider)
         {
             m_MeasTask = measTask;
+            m_LogicInputs = logicInputs;
+            m_ValueProvider = valueProvider;
             m_MeasTask.MeasurementPointsChanged += MeasurementTaskOnMeasurementPointsChanged;
-            // Only the task's ultrasonic points are read here; each is wrapped as an ultrasonic
-            // point view model and stored under the base point type.
-            m_MeasurementPoints.AddRange(measTask.UltraSonicMeasurementPoints.Select(mp => new UltrasonicMeasurementPointDiagramViewModel(mp, logicInputs, valueProvider)));
-            m_Calculations.AddRange(measTask.CalculationChannels.Select(cal => new CalculationDiagramViewModel(cal, measTask, logicInputs, valueProvider)));
+            m_MeasurementPoints = CreateMeasurementPoints();
+            m_Calculations = CreateCalculations();
 
 
         }
@@ -43,13 +45,35 @@
         }
 
         /// <summary>
-        /// Notifies bindings to re-read both lists. The lists still hold the entries created in the
-        /// constructor.
+        /// Rebuilds both lists from the current state of the task, detaches the replaced children
+        /// and notifies bindings to re-read. New list instances are used so that bindings see a
+        /// changed reference.
         /// </summary>
         private void MeasurementTaskOnMeasurementPointsChanged(object sender, EventArgs eventArgs)
         {
+            // Both lists are built before anything is replaced, so a failure while building leaves
+            // the current children in place and attached.
+            var measurementPoints = CreateMeasurementPoints();
+            var calculations = CreateCalculations();
+            UnsubscribeChildren();
+            m_MeasurementPoints = measurementPoints;
+            m_Calculations = calculations;
             OnPropertyChanged(() => MeasurementPoints);
             OnPropertyChanged(() => Calculations);
+        }
+
+        /// <summary>
+        /// Only the task's ultrasonic points are read here; each is wrapped as an ultrasonic point
+        /// view model and stored under the base point type.
+        /// </summary>
+        private List<MeasurementPointDiagramViewModel> CreateMeasurementPoints()
+        {
+            return new List<MeasurementPointDiagramViewModel>(m_MeasTask.UltraSonicMeasurementPoints.Select(mp => new UltrasonicMeasurementPointDiagramViewModel(mp, m_LogicInputs, m_ValueProvider)));
+        }
+
+        private List<CalculationDiagramViewModel> CreateCalculations()
+        {
+            return new List<CalculationDiagramViewModel>(m_MeasTask.CalculationChannels.Select(cal => new CalculationDiagramViewModel(cal, m_MeasTask, m_LogicInputs, m_ValueProvider)));
         }
 
         public IEnumerable<MeasurementPointDiagramViewModel> MeasurementPoints => m_MeasurementPoints;
@@ -62,6 +86,11 @@
         public void Unsubscribe()
         {
             m_MeasTask.MeasurementPointsChanged -= MeasurementTaskOnMeasurementPointsChanged;
+            UnsubscribeChildren();
+        }
+
+        private void UnsubscribeChildren()
+        {
             foreach (var measurementPointViewModel in MeasurementPoints)
             {
                 measurementPointViewModel.Unsubscribe();
